The colour tutorial only looks for its target once, when it is shown. The lookup sees only active objects, so if the target (for example the fan) is not active yet, the tutorial never attaches to it. It then never moves over it, never shows an indicator and never completes, which leaves the player stuck. It also leaves the indicator images and the recorded type from the previous showing in place. The tutorial should keep looking for the target while it is shown and start tracking once it appears. A late find must not count as a colour change. When there is no target, no indicator should show.

Show calls RefreshTarget once, and RefreshTarget uses GameObject.Find. That only returns active objects, as the existing comment says. If the named element is not active at the moment Show runs, m_target stays null, which is its value after Hide. The block that centres the overlay, records the type and refreshes the indicators is skipped. Update starts with m_target != null, so it never does anything either. Nothing ever retries the lookup, so IsComplete returns false for as long as the tutorial is up. A tutorial that waits for completion cannot finish.

There is a second effect in the same path. Show only writes m_elementType and the indicator images when a target is found, and Hide only clears m_target and m_complete. After one showing where the target was Red, a later Show that fails to find the target leaves m_elementType at Red. It also leaves the red image active under the tutorial object. Once gameObject.SetActive(true) runs, that red indicator appears again for an element that is not there. The field comment says NumTypes marks that no type has been recorded yet, but nothing ever sets it back to NumTypes.

Here is an example. Suppose the element named by m_targetName (the scene setup uses "Fan") is inactive when Show runs and becomes active a moment later as Red. Today m_target is null forever, nothing is drawn and the tutorial never completes. After the fix, the first frame in which the fan is active finds it. The overlay moves over it, Red is recorded and the red image for the current aspect is shown, but m_complete stays false. When the player switches it to Blue, the next Update sees Blue differ from Red and sets m_complete.

The core of the fix is to move the work "find the target, centre on it, record its type, show its indicator" into one helper that returns whether a target is attached. Show calls it, and Update calls it while m_target is null. The important part is that attaching only records the starting type and never sets m_complete. Seeing the element for the first time is not a change made by the player. If Update fed a late find through the existing comparison, a stale m_elementType would make the tutorial complete at once. A NumTypes value compared against the first real type would do the same.

I considered simply moving the lookup into Update every frame, even after a target is found. That would repeat a scene-wide GameObject.Find for no reason once we already hold a reference. It would also reposition the overlay every frame, which is a separate behaviour. Retrying only while m_target is null keeps the cost to the period when there is nothing to track. Unity's overloaded null check also makes this cover a target that is destroyed while the tutorial shows. m_target then compares equal to null, the lookup runs again, and a replacement object is attached with its type recorded fresh.

When the target is lost and cannot be found again, the indicators would otherwise keep showing the last type of an element that no longer exists. So in that branch I reset m_elementType to NumTypes and clear the indicators. I do this only when a type was still recorded, so the images are not touched every frame while nothing is attached. Show also resets m_elementType and m_complete before attaching, and clears the indicators when nothing is found. Hide resets m_elementType too, so the NumTypes comment becomes true.

To clear the indicators I let RefreshIndicatorElement accept a null element and treat it as NumTypes. Every one of the four conditions compares against Red or Blue, so NumTypes switches all four off. That reuses the existing rule rather than adding a second method that names each image again. I also read DeviceHasIPadAspect once into a local instead of four times. The result is the same, and each line stays readable. Its doc comment gains the no-element case.

I keep RefreshTarget as it is, including its habit of keeping the previous m_target when nothing matches. If Show is called twice without Hide and the target has just gone inactive, the tutorial still follows the element it already had, as today. The order inside Show changes slightly: m_complete is cleared before the lookup rather than after. Nothing between the two reads it, so callers see the same state when Show returns.

The header comment describes Show as looking the element up once and Update as only checking the type. Both descriptions stop being accurate, so I update the header to say that Update keeps looking while no target is attached and that finding it does not complete the tutorial. The comment inside Show about m_target keeping its value after a failed Find is replaced with one explaining why Update retries.

For the edge cases, if the target never appears, the tutorial keeps searching each frame, shows no indicator and stays incomplete. That is the honest state. If the target appears as a type that is neither Red nor Blue, it is attached, all images stay hidden, and any later change still completes the tutorial, which matches the current rule in Update. If the tutorial has already completed and the target is destroyed and found again, m_complete stays true. That matches the existing comment that completion holds until Hide or the next Show.

A test should cover four cases. First, show the tutorial with the target inactive, then activate it, and check that the overlay and red indicator appear while IsComplete stays false. Then change the type and check that IsComplete becomes true. Second, show with a Red target, hide, deactivate the target, and show again; no indicator should be active and the recorded state should be empty. Third, destroy the target mid-tutorial and check that the indicators clear. Fourth, a normal Show with an active target should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Points at a named scene element and completes once that element's colour type changes while the
  * tutorial shows. Show looks the element up, places the overlay over it and records its type.
- * Update checks the type each frame, refreshes the red or blue indicator, and sets completion on
- * the first change.
+ * While no element is attached, Update keeps looking for it; finding it only records its type and
+ * never completes the tutorial. Once attached, Update checks the type each frame, refreshes the
+ * red or blue indicator, and sets completion on the first change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     [SerializeField] private Image m_iPadBlue = null;
 
     /// <summary>
-    /// NumTypes marks that no type has been recorded yet.
+    /// NumTypes marks that no type has been recorded yet: the tutorial is hidden, or no target has
+    /// been found since it was shown.
     /// </summary>
     private InteractiveElement.InteractiveElementType m_elementType = InteractiveElement.InteractiveElementType.NumTypes;
 
@@ -33,18 +35,15 @@
     {
         gameObject.SetActive(true);
 
-        // GameObject.Find returns only active objects; when nothing matches, m_target keeps its
-        // value, which is null after Hide.
-        RefreshTarget();
+        m_elementType = InteractiveElement.InteractiveElementType.NumTypes;
+        m_complete = false;
 
-        if (m_target != null)
-         {
-            CenterTutorialAtTarget(m_target.gameObject);
-            m_elementType = m_target.ElementType;
-            RefreshIndicatorElement(m_target);
+        // GameObject.Find returns only active objects, so the target may not exist yet; Update keeps
+        // looking for it until it appears.
+        if (!TryAttachToTarget())
+        {
+            RefreshIndicatorElement(null);
         }
-        
-        m_complete = false;
     }
 
     public override void Hide()
@@ -52,6 +51,7 @@
         gameObject.SetActive(false);
 
         m_target = null;
+        m_elementType = InteractiveElement.InteractiveElementType.NumTypes;
         m_complete = false;
     }
 
@@ -63,6 +63,26 @@
         {
             m_target = target.GetComponent<InteractiveElement>();
         }
+    }
+
+    /// <summary>
+    /// Looks the target up and, when it is found, places the overlay over it and records its
+    /// current type as the starting point. Never sets completion. Returns whether a target is
+    /// attached.
+    /// </summary>
+    private bool TryAttachToTarget()
+    {
+        RefreshTarget();
+
+        if (m_target == null)
+        {
+            return false;
+        }
+
+        CenterTutorialAtTarget(m_target.gameObject);
+        m_elementType = m_target.ElementType;
+        RefreshIndicatorElement(m_target);
+        return true;
     }
 
     /// <summary>
@@ -87,7 +107,19 @@
 
     protected void Update()
     {
-        if (m_target != null && m_elementType != m_target.ElementType)
+        if (m_target == null)
+        {
+            // The target was inactive or absent when the tutorial was shown, or it has since been
+            // destroyed. Finding it only records its type; losing it clears the indicator.
+            if (!TryAttachToTarget() && m_elementType != InteractiveElement.InteractiveElementType.NumTypes)
+            {
+                m_elementType = InteractiveElement.InteractiveElementType.NumTypes;
+                RefreshIndicatorElement(null);
+            }
+            return;
+        }
+
+        if (m_elementType != m_target.ElementType)
         {
             m_elementType = m_target.ElementType;
             RefreshIndicatorElement(m_target);
@@ -98,13 +130,16 @@
 
     /// <summary>
     /// Shows at most one of the four images: the aspect check picks the pair, the element type
-    /// picks red or blue, and any other type hides all four.
+    /// picks red or blue, and any other type, or no element at all, hides all four.
     /// </summary>
     private void RefreshIndicatorElement(InteractiveElement element)
     {
-        m_iPhoneRed.gameObject.SetActive(!EquivalentDevice.DeviceHasIPadAspect() && element.ElementType == InteractiveElement.InteractiveElementType.Red);
-        m_iPhoneBlue.gameObject.SetActive(!EquivalentDevice.DeviceHasIPadAspect() && element.ElementType == InteractiveElement.InteractiveElementType.Blue);
-        m_iPadRed.gameObject.SetActive(EquivalentDevice.DeviceHasIPadAspect() && element.ElementType == InteractiveElement.InteractiveElementType.Red);
-        m_iPadBlue.gameObject.SetActive(EquivalentDevice.DeviceHasIPadAspect() && element.ElementType == InteractiveElement.InteractiveElementType.Blue);
+        InteractiveElement.InteractiveElementType type = element != null ? element.ElementType : InteractiveElement.InteractiveElementType.NumTypes;
+        bool iPadAspect = EquivalentDevice.DeviceHasIPadAspect();
+
+        m_iPhoneRed.gameObject.SetActive(!iPadAspect && type == InteractiveElement.InteractiveElementType.Red);
+        m_iPhoneBlue.gameObject.SetActive(!iPadAspect && type == InteractiveElement.InteractiveElementType.Blue);
+        m_iPadRed.gameObject.SetActive(iPadAspect && type == InteractiveElement.InteractiveElementType.Red);
+        m_iPadBlue.gameObject.SetActive(iPadAspect && type == InteractiveElement.InteractiveElementType.Blue);
     }
 }
